Line operations can end up filed under the wrong project after a project is opened or the projects are renumbered. Every add, delete and save uses the header's project number. Opening a project loads its lines but leaves the header of whatever project was current before. So new lines and the next save go to that other number, often the default project 0. Renumbering the row tables can move the open project's table to a lower number, and the header still points at the old number. After either operation, the header should name the project whose lines are actually loaded.

The class keeps three pieces of state that must agree: the DataSet of lines, the view used for counting, and `Header`. `AddProjectLine`, `DeleteProjectLine`, `DeleteProjectRows`, `DeleteProjectTable` and `SaveProject` all pass `Header.myProjectNumber` to the data layer. Whatever number the header holds is the stored project these calls act on, whatever lines are in the DataSet.

`OpenProject` replaces the DataSet and the view with the opened project's lines, but it never touches `Header`. After construction the header is the one for project 0. If the user then opens project 3, the grid shows project 3's lines, but `AddProjectLine` files new lines under 0. `SaveProject` then hands project 3's lines to the data layer under number 0. That is the scratch project the constructor empties on the next start, so the work is effectively lost, and project 3 itself is never updated. `NewProject` and `CreateProjectInformation` already end by reading the header for the number they used, so `OpenProject` is the odd one out. The fix is to read the header for the opened number from `ProjectLibrary.GetProjectHeader` after loading the lines.

The parameter is typed `object` and is passed straight on to `ProjectData.OpenProject`. Callers may hand in an int, a string or something else. A bare `Convert.ToInt32` would throw on a value the data layer accepts today. So I turn it into text with `Convert.ToString` and parse it with `int.TryParse`. Only when it parses do I replace the header. If it does not parse, the header stays as before, so no caller starts failing.

The second gap is in `ReNumberProjectRows`. It renames `V{n}ProjectRows` to `V{i}ProjectRows` to close gaps, and it runs after a table has been deleted elsewhere. If one of the moved tables belongs to the open project, the lines now live under `i`, but `Header.myProjectNumber` still says `n`. Take rows at 0, 1 and 3, with project 3 open and a next number of 4, and suppose project 1 is deleted. The loop renames V3ProjectRows to V1ProjectRows. Today the header keeps 3, a number with no table behind it, and the next save or added line goes there while the real lines sit at 1. With the fix, the loop notes when `n` equals the project number it read at the start, remembers `i` as the new number, and stores that in `Header.myProjectNumber` after the loop. In this example it becomes 1.

I change only the number on the existing header. I do not fetch a fresh header with `GetProjectHeader(i)`. The renumbering works on the row tables only, and the library's headers are probably still filed under their old numbers. Reading header `i` could bring in another project's name and quote number. Keeping the same header object with the new key keeps the name and quote the user sees, and points line operations at the right table. I also do not write the header back through `UpdateProjectInformation`, because that would overwrite whatever header the library holds at `i`.

I take the original number once, before the loop, and compare each `n` against that saved value rather than against the live header. The header then cannot change halfway through the walk, and at most one rename can match, since each `n` is handled once. When no rename touches the open project, the saved value is written back unchanged, so the header keeps its number exactly as today. An open project with no rows has no table, so `RowsExist` is false for it and it is never renamed. It keeps its number as before.

I also update the comments. The `ProjectHeader` note should say that the key follows the project's row table. The `ReNumberProjectRows` summary should say that the open project's number moves with its table. `OpenProject` gets a short note that it re-reads the header.

A test should open a project other than 0 and check that `Header.myProjectNumber` equals the opened number. It should also check that a line added next is filed under that number. A second test should set up row tables at 0 and 3, with 3 open and a next number of 4, and run the renumbering. It should check that the header afterwards holds 1 and keeps its project name. A third test should check that renumbering with no move of the open project leaves its number alone.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Plain field holder filled by the library; myProjectNumber is the key passed to every
-        /// line-level storage call.
+        /// line-level storage call. It follows the project's row table: opening a project reads
+        /// its header, and renumbering moves the key along with the renamed table.
         /// </summary>
         public class ProjectHeader
         {
@@ -150,11 +151,20 @@
             ProjectDataView = ProjectData.InitiateProjectFile(projectNumber);
         }
 
+        /// <summary>
+        /// Loads the lines of the given project and reads its header, so later line operations
+        /// are filed under the opened project. A value that is not a number leaves Header as it was.
+        /// </summary>
         public void OpenProject(object intProjectNumber)
         {
             ProjectDataSet = ProjectData.OpenProject(intProjectNumber);
             ProjectDataView = ProjectDataSet.Tables[0].DefaultView;
 
+            int projectNumber;
+            if (int.TryParse(Convert.ToString(intProjectNumber), out projectNumber))
+            {
+                Header = ProjectLibrary.GetProjectHeader(projectNumber);
+            }
         }
 
         /// <summary>
@@ -263,13 +273,19 @@
         /// Walks i from 0 up to the next unused project number; n skips every number without rows
         /// up to that number, and where n is ahead of i the table "V{n}ProjectRows" is renamed to
         /// "V{i}ProjectRows". E.g. with rows only for 0 and 3, table V3ProjectRows becomes
-        /// V1ProjectRows. Past the last table nothing is renamed.
+        /// V1ProjectRows. Past the last table nothing is renamed. When the table of the open
+        /// project is renamed, Header.myProjectNumber takes the new number so later line
+        /// operations still reach the same lines.
         /// </summary>
         public void ReNumberProjectRows()
         {
 
             // Only numbers below this value are examined.
             int intNextProject = ProjectLibrary.GetNextProjectNumber();
+
+            // The open project's number before renumbering, and where its table ends up.
+            int intCurrentProject = Header.myProjectNumber;
+            int intMovedProject = intCurrentProject;
 
             int i;
             int n = 0;
@@ -287,11 +303,20 @@
                 if (i != n && RowsExist(n))
                 {
                     ReNameTable("V" + n + "ProjectRows", "V" + i + "ProjectRows");
+
+                    // The open project's table has moved; remember its new number.
+                    if (n == intCurrentProject)
+                    {
+                        intMovedProject = i;
+                    }
                 }
 
                 // Moves n past the table just handled so the next search starts after it.
                 n++;
             }
+
+            // Keeps the header on the open project's lines; unchanged when its table did not move.
+            Header.myProjectNumber = intMovedProject;
 
         }
 
